The budget comparative income statement form can read any single column of a report row, but it has no ready way to tell whether a row holds any figure at all. Accounts with zeros in every column make the statement long and hide the lines that matter. We want yes/no tests on a report row, usable as filters: one for debit or credit, one each for the current period and the year to date, and one for the whole row. A row whose figures merely cancel out must not count as empty. Existing totals and the printed report stay as they are for now.

The nested Selectors class gives the form small functions that take one row of a report table and can be passed as delegates. Its opening comment promises that they serve wherever a sum, filter or sort key over those rows is needed. For a ReportBudgetComparativeTable row, the members I am working next to serve sums: SelectYtdBudgetAmount1 returns ytdBudgetAmount, SelectActualPercentage1 returns actualPercentage, and SelectDebitCreditTotal8 returns debitAmount plus creditAmount. Each hands back one decimal, and none of them answers whether the row holds anything worth printing.

Without such an answer, code that wants to leave out idle accounts has to write its own condition over the columns, and the tempting short forms are wrong. The nearest thing to hand is SelectDebitCreditTotal8 compared with zero. A row with a debit of 100 and a credit of -100 yields 0 from that selector, so a filter built on it drops a row that clearly has postings. Testing debitAmount and creditAmount separately gives true for the same row, because 100 alone is enough.

The variance column is a second trap. An account with an actual amount of 500 against a budget of 500 presumably has a stored variance of 0, so a test on SelectActualBudgetVarianceAmount4 treats a perfectly budgeted account as idle. The test I want looks at actualAmount, actualBudgetAmount and actualBudgetVarianceAmount one after another and returns true at the first nonzero one, so the 500 against 500 row is kept.

I include the variance even though it looks redundant once the actual and the budget are tested. These selectors read stored fields, and nothing in them recomputes a variance from the other two. If a row reaches the form with zero amounts and a nonzero variance, dropping it hides a figure that would otherwise be printed. Checking one more field costs nothing and means the filter never has to trust that the columns agree with each other.

The same argument covers the percentages. They are stored decimals too, and the comment above SelectActualPercentage1 says that no division happens there. HasActualPercentages and HasYtdPercentages each look at the two percentage fields of their half of the report. I keep them apart from the amount tests because the percentage columns may well be optional on the layout; that is a guess about the form, but it is harmless if wrong, since HasActualFigures and HasYtdFigures join amounts and percentages again.

The split between the current period and the year to date matters in its own right. Early or late in a year an account can be quiet this month and still carry a balance for the year. With actualAmount 0 and ytdAmount 450, HasActualFigures gives false and HasYtdFigures gives true, so HasAnyFigure gives true. A caller who prints only one half of the report can use the narrower test, and one who prints both uses the wide one.

HasAnyFigure also counts debits and credits. A debit of 100 and a credit of 100 may leave the actual amount at 0, yet the account was used, and a reader checking the books probably wants to see it. So a row is empty only when all twelve fields it looks at are zero: the two posting fields, six amounts and four percentages. HasNoFigure is simply the negation, there so that removing empty rows can take a method directly, as the other members do, without a wrapping lambda.

I considered adding the columns up and comparing the sum with zero, which would fit in one short line. It fails on opposite signs: an actual of 250 with a budget of -250 sums to 0. Summing absolute values avoids that, but it does more arithmetic, can overflow on extreme decimals and reads less plainly than a chain of comparisons. Changing the existing selectors to skip empty rows is no option either, because they feed totals and must keep returning the stored values.

The comparison is exact. A ytdAmount of 0.004 counts as a figure although it would print as 0.00 at two decimals. A rounding parameter would handle that, but the methods would then take more than one row argument and could no longer be passed directly as a filter, and the right number of decimals depends on how the report is formatted. I would rather keep a row that prints as zero than lose one that holds something.

One thing callers have to watch is rows that are not accounts. If headings or spacer lines share the same table, their amounts are probably all zero, and HasNoFigure is then true for them as well. That still has to be checked where the rows are filled, so the comment on HasAnyFigure says it openly. For the same reason I add only the tests and do not switch on any filtering: the statement prints what it prints today. The options form and the customize form, which build the report through its constructors, are not affected.

Some comments have to follow. The opening text should mention tests that read several fields. The comment on SelectYtdBudgetVarianceAmount12 calls it the last selector of the class and says every other one reads a single field without arithmetic, which SelectDebitCreditTotal8 already contradicts and which the new members at the end make plainly false. I narrow it to the numbered copies. The text that speaks of the last group should likewise speak of the last numbered group.

Tests should pin down the cases where a shortcut goes wrong. A row with every field zero gives false from HasAnyFigure and true from HasNoFigure. Setting each of the twelve fields alone to a positive and then a negative value must flip both, which catches a forgotten column. Debit 100 with credit -100, and actual 250 with budget -250, must count as figures. Since Selectors is a private nested class, such a test has to go through reflection or through a form feature that uses the filter.

@@ -2,7 +2,9 @@
  * Small projection and match functions over rows of the business-layer tables, held in a nested
  * sealed class of the budget comparative income statement form. Each method takes one row and
  * returns either a single stored value or a yes/no test, so it can be passed as a delegate
- * wherever a sum, filter or sort key over those rows is needed. None of them keeps state or
+ * wherever a sum, filter or sort key over those rows is needed. The Has... tests over report rows
+ * read several fields at once and tell whether a row holds any figure, so that a filter can leave
+ * out accounts with nothing to show. No method here keeps state or
  * changes the row, so they can be called in any order and any number of times. Many share an
  * identical body under a different numbered name, so editing one numbered copy leaves the others
  * unchanged.
@@ -52,6 +54,12 @@
             internal decimal SelectDebitCreditTotal7(ReportBudgetComparativeTable i) => i.debitAmount + i.creditAmount;
             internal decimal SelectDebitCreditTotal8(ReportBudgetComparativeTable i) => i.debitAmount + i.creditAmount;
             /// <summary>
+            /// True when the row holds a debit or a credit. The two fields are tested one by one,
+            /// because their sum can be zero on a row that has postings: debit 100 with credit -100
+            /// adds up to 0 but still counts here.
+            /// </summary>
+            internal bool HasDebitOrCredit(ReportBudgetComparativeTable i) => i.debitAmount != 0m || i.creditAmount != 0m;
+            /// <summary>
             /// Returns the account number as a float, so a sort on it is numeric: 900 comes before
             /// 1000, unlike a text sort where "900" follows "1000".
             /// </summary>
@@ -102,6 +110,23 @@
             internal decimal SelectYtdBudgetAmount1(ReportBudgetComparativeTable i) => i.ytdBudgetAmount;
             internal decimal SelectYtdBudgetVarianceAmount4(ReportBudgetComparativeTable i) => i.ytdBudgetVarianceAmount;
             /// <summary>
+            /// True when any current-period amount is nonzero. The variance alone is not enough, as
+            /// it is zero for an account that meets its budget exactly; it is tested as well because
+            /// it is a stored field that need not agree with the other two.
+            /// </summary>
+            internal bool HasActualAmounts(ReportBudgetComparativeTable i) =>
+                i.actualAmount != 0m
+                || i.actualBudgetAmount != 0m
+                || i.actualBudgetVarianceAmount != 0m;
+            /// <summary>
+            /// Same test over the three year-to-date amounts; an account that is quiet in the
+            /// current period can still pass it.
+            /// </summary>
+            internal bool HasYtdAmounts(ReportBudgetComparativeTable i) =>
+                i.ytdAmount != 0m
+                || i.ytdBudgetAmount != 0m
+                || i.ytdBudgetVarianceAmount != 0m;
+            /// <summary>
             /// The percentage selectors return stored decimals and do no division, so these methods
             /// cannot throw DivideByZeroException whatever the row holds. Summing them across rows
             /// simply adds the stored values, e.g. 12.5 and 7.5 give 20.
@@ -110,6 +135,19 @@
             internal decimal SelectActualBudgetVariancePercentage1(ReportBudgetComparativeTable i) => i.actualBudgetVariancePercentage;
             internal decimal SelectYtdPercentage1(ReportBudgetComparativeTable i) => i.ytdPercentage;
             internal decimal SelectYtdBudgetVariancePercentage1(ReportBudgetComparativeTable i) => i.ytdBudgetVariancePercentage;
+            /// <summary>
+            /// True when either current-period percentage is nonzero. The comparison is exact, so a
+            /// value too small to show at the printed precision still counts.
+            /// </summary>
+            internal bool HasActualPercentages(ReportBudgetComparativeTable i) =>
+                i.actualPercentage != 0m
+                || i.actualBudgetVariancePercentage != 0m;
+            /// <summary>
+            /// Same test over the two year-to-date percentages.
+            /// </summary>
+            internal bool HasYtdPercentages(ReportBudgetComparativeTable i) =>
+                i.ytdPercentage != 0m
+                || i.ytdBudgetVariancePercentage != 0m;
             /// <summary>
             /// In this group each field appears twice, so pairs such as SelectActualAmount5 and
             /// SelectActualAmount6 return the same value for the same row.
@@ -176,7 +214,16 @@
             internal decimal SelectYtdBudgetVariancePercentage5(ReportBudgetComparativeTable i) => i.ytdBudgetVariancePercentage;
             internal decimal SelectYtdBudgetVariancePercentage6(ReportBudgetComparativeTable i) => i.ytdBudgetVariancePercentage;
             /// <summary>
-            /// The last group holds six copies each of five amount fields, numbered 10 to 15 or 7
+            /// True when the current-period half of the row holds any amount or percentage; for a
+            /// statement that prints only that half.
+            /// </summary>
+            internal bool HasActualFigures(ReportBudgetComparativeTable i) => HasActualAmounts(i) || HasActualPercentages(i);
+            /// <summary>
+            /// Year-to-date counterpart of HasActualFigures.
+            /// </summary>
+            internal bool HasYtdFigures(ReportBudgetComparativeTable i) => HasYtdAmounts(i) || HasYtdPercentages(i);
+            /// <summary>
+            /// The last numbered group has six copies each of five amount fields, numbered 10 to 15 or 7
             /// to 12 depending on the field, while the year-to-date variance has only three here
             /// and there are no percentage selectors.
             /// </summary>
@@ -233,11 +280,25 @@
             internal decimal SelectYtdBudgetVarianceAmount10(ReportBudgetComparativeTable i) => i.ytdBudgetVarianceAmount;
             internal decimal SelectYtdBudgetVarianceAmount11(ReportBudgetComparativeTable i) => i.ytdBudgetVarianceAmount;
             /// <summary>
-            /// Last selector of the class; like every other one here it reads a single field and
-            /// does no arithmetic, so its result for a row equals that of
+            /// Last of the numbered copies; like the other year-to-date variance copies it reads a
+            /// single field and does no arithmetic, so its result for a row equals that of
             /// SelectYtdBudgetVarianceAmount1.
             /// </summary>
             internal decimal SelectYtdBudgetVarianceAmount12(ReportBudgetComparativeTable i) => i.ytdBudgetVarianceAmount;
+            /// <summary>
+            /// True when the row holds a figure of any kind: a debit or credit, or an amount or
+            /// percentage for the current period or the year to date. Only figures are looked at, so
+            /// a heading or spacer row without amounts gives false like an idle account does.
+            /// </summary>
+            internal bool HasAnyFigure(ReportBudgetComparativeTable i) =>
+                HasDebitOrCredit(i)
+                || HasActualFigures(i)
+                || HasYtdFigures(i);
+            /// <summary>
+            /// Exact opposite of HasAnyFigure, for callers that remove empty rows rather than keep
+            /// filled ones.
+            /// </summary>
+            internal bool HasNoFigure(ReportBudgetComparativeTable i) => !HasAnyFigure(i);
             #endregion
         }
     }
